The looped background sounds behave badly when something changes. Tileset ambience is cut dead when another one begins, the tank and walker loops come in at full volume the moment a unit moves, and switching the ambience option off while a loop is sounding leaves it running. Every loop should rise and fall smoothly over roughly half a second, and the ambience option should take effect during play in both directions, including for a tileset requested while it was off. Full volumes stay as they are, and stopping all ambience must still be immediate.

There are five looped instances here: Nature, DrySoil and Winter for the tilesets, and TankLoop and WalkerLoop for movement. Two separate pieces of code drive them. PlayAmbience handles the first three when it is called, and UpdateLoopedAmbiences handles the other two on every call. Neither has any notion of a volume between silent and full, so every transition is a jump.

In PlayAmbience the jump is explicit. Each branch calls Stop(true) on the other two instances, sets the volume of its own to 0.3 and plays it. Going from Desert to Winter therefore silences DrySoil at whatever point its waveform has reached and puts Winter at 0.3 straight away. A cut like that is audible as a click or at least as a hole, and these beds are meant to go unnoticed.

The movement loops have the same problem at the start. Load gives TankLoop 0.4 and WalkerLoop 0.08, and the first call with the flag set plays them at that level. A tank that starts, halts and starts again as it crosses the screen edge makes the engine noise come and go in lumps.

The option is the more serious fault. UpdateLoopedAmbiences touches the loops only inside its AmbientOn check, and StopLoopedAmbiences has the same condition. If the switch goes off while TankLoop is playing, the stop calls are skipped from then on, even after IsTankMovingOnScreen turns false. The instance has IsLooped set, so nothing in these methods ever ends it. The opposite direction is also lost: PlayAmbience drops a request made with the switch off, so turning ambience on later starts nothing until somebody asks again.

All of this comes down to deciding on events instead of on state. What I want is to work out, on each update, which loops should be heard, and move each one a step towards that. A loop is wanted when AmbientOn is set and its own condition holds: the requested tileset for the beds, the movement flag for the other two. Switching the option off then needs no special path, because it simply makes every condition false.

UpdateLoopedAmbiences is the natural place for it. The game's main class already calls it, and the voice countdown in MoveDelay relies on the same rhythm. I do the stepping in one private method, FadeLoop, which takes the instance, its full volume and whether it is wanted. PlayAmbience shrinks to remembering the tileset in CurrentTileset. I still have to check that the main class keeps updating wherever ambience is expected, since a bed now needs those calls to become audible.

A smaller remedy would be to drop the AmbientOn checks around the stop calls. That cures the stuck engine noise but leaves the hard cuts and the forgotten request. Fading only inside PlayAmbience is no help either, as that method runs once per request and has no later moment in which to continue. A fade based on GameTime would be independent of the call rate, but it would change the signature of a method that is already called without arguments. Counting calls matches how MoveDelay works.

I choose thirty calls for a full fade, which is about half a second at the framework's usual sixty updates per second. The step is the full volume divided by thirty, so loud and quiet loops take equally long. The levels 0.3, 0.4 and 0.08 become named constants, and the assignments in Load go, because a loop that starts from silence would overwrite them anyway.

Take a switch from Desert to Winter with DrySoil at full volume. Today one call leaves DrySoil stopped and Winter at 0.3. With the new code PlayAmbience changes only CurrentTileset, and each update then lowers DrySoil by 0.01 and raises Winter by 0.01. After ten updates DrySoil is near 0.2 and Winter near 0.1, and after about thirty DrySoil is stopped and Winter sits at 0.3. Two beds overlap for that time, which is the purpose of a crossfade, but the field comment saying the others are stopped first has to change.

Now take a moving tank when the player disables ambience. Today TankLoop stays at 0.4 indefinitely. With the new code the first update takes it from 0.4 to about 0.387, and within about thirty updates it reaches the last step and is stopped. If the switch returns after fifteen updates, the loop is still playing near 0.2 and climbs from there. The same holds for a tank that halts briefly, so there is no restart from the beginning of the sample.

Rounding deserves a moment. Adding a thirtieth of 0.4 thirty times in floating point may land slightly under 0.4, so the rise is capped with Math.Min and may need one more call. On the way down I stop the instance once its volume is no larger than one step instead of waiting for exactly zero. The volume therefore never goes negative, which the property would reject.

Stopping keeps its present meaning where it matters. StopAllAmbience still calls Stop(true) on all three beds, since a caller leaving a match probably wants silence now and may not update again. It must also clear CurrentTileset, otherwise the next update would bring the bed back. StopLoopedAmbiences keeps Stop(false) but loses the AmbientOn condition, so it also works during a fade after the option went off. An unknown tileset name still changes nothing.

Removing the AmbientOn checks has one side effect. With the switch off, both methods are harmless today even if Load has not run, because they never reach the instances. I preserve that: FadeLoop returns on a null loop, and StopLoopedAmbiences checks WalkerLoop, which is assigned after TankLoop. MoveDelay still counts down on every call, whatever the switches say. The comment on SetVolume also needs correcting, because it says the loops keep volumes set in Load.

A test should pin down the sequences instead of single volumes. A tileset change should have one loop falling while the other rises, ending with exactly one playing at 0.3. Turning AmbientOn off with a movement flag still set should end in a stopped loop, and turning it on again should start it from silence. A tileset requested while the switch is off should sound once it is on, unless StopAllAmbience came in between. Flipping a flag halfway should continue from the current volume. These need a working audio device, so some of it probably remains a check by ear.

@@ -32,18 +32,33 @@
         //Sound Effects
         SoundEffectInstance Transmissions;
         /// <summary>
-        /// Nature, DrySoil and Winter are looped ambience instances; PlayAmbience stops the other
-        /// two before starting one, and Nature and Winter are built from the same asset.
+        /// Nature, DrySoil and Winter are looped ambience instances; UpdateLoopedAmbiences
+        /// crossfades to the one PlayAmbience asked for, and Nature and Winter are built from the
+        /// same asset.
         /// </summary>
         SoundEffectInstance Nature;
         SoundEffectInstance DrySoil;
         SoundEffectInstance Winter;
         /// <summary>
-        /// Started and stopped by UpdateLoopedAmbiences according to the on-screen movement flags
+        /// Faded in and out by UpdateLoopedAmbiences according to the on-screen movement flags
         /// below.
         /// </summary>
         SoundEffectInstance TankLoop;
         SoundEffectInstance WalkerLoop;
+
+        /// <summary>
+        /// Full volumes of the loops, and the number of UpdateLoopedAmbiences calls a fade between
+        /// silence and full volume takes.
+        /// </summary>
+        const float AmbienceVolume = 0.3f;
+        const float TankLoopVolume = 0.4f;
+        const float WalkerLoopVolume = 0.08f;
+        const int LoopFadeCalls = 30;
+
+        /// <summary>
+        /// Tileset last passed to PlayAmbience; null when no ambience is wanted.
+        /// </summary>
+        string CurrentTileset = null;
 
         public AudioComponent Audio;
         /// <summary>
@@ -159,8 +174,8 @@
             SndEffects[39] = Content.Load<SoundEffect>("Audio\\Vanguard\\Charged0");
 
 
-            // The ambience instances loop until stopped; their volume is set each time
-            // PlayAmbience starts them.
+            // The ambience instances loop until stopped; their volume is set by FadeLoop while
+            // they play.
             DrySoil = SndEffects[3].CreateInstance();
             Nature = SndEffects[4].CreateInstance();
             Winter = SndEffects[5].CreateInstance();
@@ -168,14 +183,11 @@
             DrySoil.IsLooped = true;
             Winter.IsLooped = true;
 
-            // The movement loops get fixed volumes here; UpdateLoopedAmbiences only starts and
-            // stops them.
+            // The movement loops get their volume from FadeLoop as well.
             TankLoop = SndEffects[16].CreateInstance();
             TankLoop.IsLooped = true;
-            TankLoop.Volume = 0.4f;
             WalkerLoop = SndEffects[17].CreateInstance();
             WalkerLoop.IsLooped = true;
-            WalkerLoop.Volume = 0.08f;
 
 
             //Load in sounds using a generic String
@@ -514,45 +526,23 @@
         }
 
         /// <summary>
-        /// Starting one tileset loop first stops the other two immediately, so at most one plays;
-        /// an unknown tileset name changes nothing, and the whole call is ignored while AmbientOn
-        /// is false.
+        /// Records the wanted tileset; UpdateLoopedAmbiences then fades its loop in and the others
+        /// out. An unknown tileset name changes nothing, and a request made while AmbientOn is
+        /// false is kept until the switch is set.
         /// </summary>
         public void PlayAmbience(string Tileset)
         {
-            if (AmbientOn == true)
-            {
-                if (Tileset == "Nature")
-                {
-                    DrySoil.Stop(true);
-                    Winter.Stop(true);
-                    Nature.Volume = 0.3f;
-                    Nature.Play();
-                }
-
-                if (Tileset == "Desert")
-                {
-                    Nature.Stop(true);
-                    Winter.Stop(true);
-                    DrySoil.Volume = 0.3f;
-                    DrySoil.Play();
-                }
-
-                if (Tileset == "Winter")
-                {
-                    Nature.Stop(true);
-                    DrySoil.Stop(true);
-                    Winter.Volume = 0.3f;
-                    Winter.Play();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops all three ambience loops immediately, whatever AmbientOn is set to.
+            if (Tileset == "Nature" || Tileset == "Desert" || Tileset == "Winter")
+                CurrentTileset = Tileset;
+        }
+
+        /// <summary>
+        /// Stops all three ambience loops immediately, whatever AmbientOn is set to, and forgets
+        /// the tileset so that UpdateLoopedAmbiences does not start its loop again.
         /// </summary>
         public void StopAllAmbience()
         {
+            CurrentTileset = null;
             DrySoil.Stop(true);
             Nature.Stop(true);
             Winter.Stop(true);
@@ -753,7 +743,7 @@
 
         /// <summary>
         /// Changes only the AudioComponent's SoundVolume; PlaySound passes its own fixed volumes,
-        /// and the looped instances keep the volumes set in Load.
+        /// and the looped instances fade up to fixed volumes of their own.
         /// </summary>
         public void SetVolume(float SoundVolume)
         {
@@ -761,11 +751,12 @@
         }
 
         /// <summary>
-        /// Stops both movement loops without the immediate flag, and only while AmbientOn is set.
+        /// Stops both movement loops without the immediate flag, whatever AmbientOn is set to.
         /// </summary>
         public void StopLoopedAmbiences()
         {
-            if(AmbientOn)
+            // Load creates WalkerLoop after TankLoop, so this check covers both.
+            if (WalkerLoop != null)
             {
                 TankLoop.Stop(false);
                 WalkerLoop.Stop(false);
@@ -773,23 +764,46 @@
         }
 
         /// <summary>
-        /// Starts or stops each loop to match its movement flag on every call while AmbientOn is
-        /// set; the MoveDelay countdown below runs either way.
+        /// Moves one loop a step towards FullVolume when Wanted, otherwise towards silence. A loop
+        /// that is not playing starts silent, and one on its last step down is stopped.
+        /// </summary>
+        void FadeLoop(SoundEffectInstance Loop, float FullVolume, bool Wanted)
+        {
+            // Before Load there is nothing to fade.
+            if (Loop == null)
+                return;
+
+            float Step = FullVolume / LoopFadeCalls;
+            if (Wanted)
+            {
+                if (Loop.State != SoundState.Playing)
+                {
+                    Loop.Volume = 0f;
+                    Loop.Play();
+                }
+                if (Loop.Volume < FullVolume)
+                    Loop.Volume = Math.Min(Loop.Volume + Step, FullVolume);
+            }
+            else if (Loop.State == SoundState.Playing)
+            {
+                if (Loop.Volume > Step)
+                    Loop.Volume -= Step;
+                else
+                    Loop.Stop(true);
+            }
+        }
+
+        /// <summary>
+        /// Fades each loop towards its wanted state on every call; with AmbientOn off no loop is
+        /// wanted, so all of them fade out. The MoveDelay countdown below runs either way.
         /// </summary>
         public void UpdateLoopedAmbiences()
         {
-            if (AmbientOn)
-            {
-                if (IsTankMovingOnScreen)
-                    TankLoop.Play();
-                if (!IsTankMovingOnScreen)
-                    TankLoop.Stop(false);
-
-                if (IsMechWalkingOnScreen)
-                    WalkerLoop.Play();
-                if (!IsMechWalkingOnScreen)
-                    WalkerLoop.Stop(false);
-            }
+            FadeLoop(Nature, AmbienceVolume, AmbientOn && CurrentTileset == "Nature");
+            FadeLoop(DrySoil, AmbienceVolume, AmbientOn && CurrentTileset == "Desert");
+            FadeLoop(Winter, AmbienceVolume, AmbientOn && CurrentTileset == "Winter");
+            FadeLoop(TankLoop, TankLoopVolume, AmbientOn && IsTankMovingOnScreen);
+            FadeLoop(WalkerLoop, WalkerLoopVolume, AmbientOn && IsMechWalkingOnScreen);
 
             // The check keeps the byte from wrapping from 0 to 255.
             if (MoveDelay > 0)
